Numbers stored from these enums (log types, object types, in/out flags, action type ids, return types, repair-state stream ids) are the numbers carried in each member's attribute. Today the program can only go from a member to its stored number. To go back, callers cast the stored number to the enum or parse it, which quietly assumes the attribute number and the enum's own number are the same. For CRK, ActionType, ObjectType, RepairState, LogType and OrderReturnType we want a reverse lookup: given a stored number, find the member whose attribute carries it, or report that none does. We also want that member's display text (or stream name).

Every GetValue overload reads the number from an attribute on the member's field, and that number is what ends up in stored data. ProductFeeManager sets fee.ObjectType from it, UserManager sets ActionTypeId from it, and GetItem hands the StreamAttribute Value of a RepairState to RepairStateManager.Get as a record id. The only way back goes the other direction. Elsewhere the program turns stored numbers into members by casting, as in GetName((LogType)this.LogType), or by Enum.Parse of the stored StateId rendered as a string. Both produce the member whose underlying enum number equals the stored number, not the member whose attribute carries it. The two agree only when the enum is declared so that attribute value and enum number coincide. Nothing checks that, and the attribute exists precisely so that they can differ.

Here is what that means for an input. Say a LogType member has underlying number 2 and its ListItemAttribute carries 3, and 3 is what was stored. Under the present code, (LogType)3 is a value with no named member if nothing is numbered 3. ToString then gives "3", GetField finds nothing, and GetName returns an empty string. If some other member happens to be numbered 3, its text is shown instead, which is worse. Under the new lines, a reverse lookup for 3 walks the members, finds the one whose attribute carries 3, and its GetName returns that member's Text.

The reverse direction is the mirror of what GetValue already does, so I want it to read attributes exactly as GetValue does. That means going through the field named by the member's ToString, asking only for the one attribute type, and letting the last attribute in the returned array win, just as the foreach loops in the readers do. I am putting this in one private generic helper, FindMember, parameterised by the enum type and the attribute type, with a small delegate that pulls the number out of the attribute. ListItemAttribute and StreamAttribute are different classes and both expose a Value, and the delegate covers that without the helper knowing either. The helper walks Enum.GetValues, as every GetListItem in the file except RepairState's does, and returns the first member that matches, or null.

The file suggests other ways to do this. One is a single public generic extension over every enum. I do not want that. GetValue means different things per enum. Most read ListItemAttribute, RepairState reads StreamAttribute, and JsonConfigType reads JsonFileInfoAttribute. A blanket extension would either pick the wrong attribute for some enums or need the caller to name it. Per-enum overloads that delegate to the helper keep each enum's meaning explicit. They also follow the file's existing pattern: the receiver only selects the overload, the same way it does for GetListItem. I am extending the class summary to say so, because that comment currently speaks only of GetListItem.

Another option is to reuse GetListItem and search its Value fields. That would return a MyListItem, not a member. It would also inherit the filters: the LogType list drops every member whose value is not greater than 0, so a stored 0 could never be resolved. The CheckState and similar lists are reordered as well. The lookup has to see every member.

Another option is to cache a number-to-member dictionary. The file deliberately keeps no state, and every reader reflects on each call, so I am keeping the lookup stateless too. It reflects once per member per call, half of what GetListItem already costs.

The return type is the nullable enum. There is no member that could safely stand in for "nothing carries this number". The existing fallbacks of -1 or 0 are not members at all, and an exception would force callers to guard a lookup that naturally fails for stale or foreign data. The text readers, GetNameByValue and GetStreamNameByValue for RepairState, return an empty string when nothing is found. That is the same empty string GetName and GetStreamName give when no attribute is present, so callers that already treat empty as "unknown" keep working unchanged.

The first edge case is members without the attribute. GetValue reports -1 for them, or 0 for ObjectType and OrderReturnType. I am skipping such members in the lookup, so those fallback numbers never resolve to them. Otherwise, a stored 0 on ObjectType could resolve to an attribute-less member rather than to a member whose attribute really carries 0, depending only on the order of Enum.GetValues. The consequence is that the round trip from member to GetValue to FindByValue never gives back an attribute-less member. I am saying that in the helper's comment.

The second edge case is two members carrying the same attribute number. Enum.GetValues returns values in ascending order of their underlying number, so the lookup returns the member with the lower enum number among those that match. When two members share an underlying number, ToString names only one field, and that field's attribute is read for both entries. That is the same quirk GetValue has.

For LogType, the new lookup deliberately ignores the positive-only filter of its GetListItem. A stored 0 resolves if a member carries 0. For CRK, GetQuantity compares CheckCRK with CRK.In.GetValue(). With the new lines, FindByValue on CheckCRK gives CRK.In whenever CheckCRK equals In's attribute value and no lower-numbered member carries the same number.

For RepairState, the lookup reads StreamAttribute, so it is the inverse of the id that GetItem, GetChildrenList and GetChildrenDefaultState pass to RepairStateManager. Take a stored StateId of 12. Today Enum.Parse of "12" yields the member numbered 12, and GetStreamName reads that member's StreamName. With the new lines, the lookup for 12 yields the member whose StreamAttribute Value is 12, and GetStreamNameByValue gives its StreamName. If some member's enum number and stream id disagree, the two answers differ, and only the new one matches the id that GetItem would have used. If no member carries 12, the new reader gives an empty string where Enum.Parse would have produced an unnamed value.

Nothing existing changes. No current method is altered, no default moves, and every existing caller still compiles against the same overloads. The new names FindByValue, GetNameByValue and GetStreamNameByValue do not collide with any existing extension. Converting the callers that cast or parse is left for their own files. This change only makes the correct lookup available.

Tests should cover several cases for each of the six enums. Every member that carries an attribute must round-trip from GetValue through FindByValue to itself, or to the first member in Enum.GetValues order carrying the same number. A number carried by no member must give null and an empty text. For ObjectType, a stored 0 must not match a member that lacks the attribute. For LogType, a member carrying 0 must be found even though GetListItem omits it. For RepairState, GetStreamNameByValue of a member's GetValue must equal that member's GetStreamName.

@@ -19,10 +19,37 @@
 {
     /// <summary>
     /// Extension methods called on an enum member. In every GetListItem overload the receiver only
-    /// selects the overload, so the list is the same whichever member it is called on.
+    /// selects the overload, so the list is the same whichever member it is called on. The same
+    /// holds for FindByValue, GetNameByValue and GetStreamNameByValue: only the number passed matters.
     /// </summary>
     public static class EnumExtensions
     {
+        /// <summary>
+        /// Returns the first member, in Enum.GetValues order, whose TAttribute carries storedValue,
+        /// or null when none does. Attributes are read as GetValue reads them: through the field
+        /// named by ToString, with the last attribute in the array winning. Members without a
+        /// TAttribute are skipped, so the -1 or 0 fallback GetValue reports for them never matches.
+        /// </summary>
+        private static TEnum? FindMember<TEnum, TAttribute>(int storedValue, Func<TAttribute, int> readValue)
+            where TEnum : struct
+            where TAttribute : Attribute
+        {
+            Type enumType = typeof(TEnum);
+            foreach (var s in Enum.GetValues(enumType))
+            {
+                FieldInfo objInfo = enumType.GetField(s.ToString());
+                if (objInfo != null)
+                {
+                    Object[] objDesAttrs = objInfo.GetCustomAttributes(typeof(TAttribute), false);
+                    if (objDesAttrs.Length > 0 && readValue((TAttribute)objDesAttrs[objDesAttrs.Length - 1]) == storedValue)
+                    {
+                        return (TEnum)s;
+                    }
+                }
+            }
+            return null;
+        }
+
         //返回返修单类型
         public static int GetValue(this OrderRepairType value)
         {
@@ -721,6 +748,24 @@
         }
 
         /// <summary>
+        /// Returns the CRK member whose ListItemAttribute Value equals storedValue, or null when no
+        /// member carries it.
+        /// </summary>
+        public static CRK? FindByValue(this CRK value, int storedValue)
+        {
+            return FindMember<CRK, ListItemAttribute>(storedValue, a => a.Value);
+        }
+
+        /// <summary>
+        /// Returns the Text of the CRK member carrying storedValue, or empty when none carries it.
+        /// </summary>
+        public static string GetNameByValue(this CRK value, int storedValue)
+        {
+            CRK? member = value.FindByValue(storedValue);
+            return member.HasValue ? member.Value.GetName() : "";
+        }
+
+        /// <summary>
         /// Reads the ActionType attribute Value with a fallback of -1.
         /// </summary>
         public static int GetValue(this ActionType value)
@@ -772,6 +817,24 @@
         }
 
         /// <summary>
+        /// Returns the ActionType member whose ListItemAttribute Value equals storedValue, or null
+        /// when no member carries it.
+        /// </summary>
+        public static ActionType? FindByValue(this ActionType value, int storedValue)
+        {
+            return FindMember<ActionType, ListItemAttribute>(storedValue, a => a.Value);
+        }
+
+        /// <summary>
+        /// Returns the Text of the ActionType member carrying storedValue, or empty when none does.
+        /// </summary>
+        public static string GetNameByValue(this ActionType value, int storedValue)
+        {
+            ActionType? member = value.FindByValue(storedValue);
+            return member.HasValue ? member.Value.GetName() : "";
+        }
+
+        /// <summary>
         /// Reads the ObjectType attribute Value with a fallback of 0.
         /// </summary>
         public static int GetValue(this ObjectType value)
@@ -820,6 +883,24 @@
                 items.Add(m);
             }
             return items.OrderBy(e => e.Value).ToList();
+        }
+
+        /// <summary>
+        /// Returns the ObjectType member whose ListItemAttribute Value equals storedValue, or null
+        /// when none carries it; a member without the attribute is not found by its fallback 0.
+        /// </summary>
+        public static ObjectType? FindByValue(this ObjectType value, int storedValue)
+        {
+            return FindMember<ObjectType, ListItemAttribute>(storedValue, a => a.Value);
+        }
+
+        /// <summary>
+        /// Returns the Text of the ObjectType member carrying storedValue, or empty when none does.
+        /// </summary>
+        public static string GetNameByValue(this ObjectType value, int storedValue)
+        {
+            ObjectType? member = value.FindByValue(storedValue);
+            return member.HasValue ? member.Value.GetName() : "";
         }
 
         //获取返修状态
@@ -953,6 +1034,24 @@
         }
 
         /// <summary>
+        /// Inverse of GetValue: returns the RepairState member whose StreamAttribute Value equals the
+        /// stored stream id, or null when no member carries it.
+        /// </summary>
+        public static RepairState? FindByValue(this RepairState value, int storedValue)
+        {
+            return FindMember<RepairState, StreamAttribute>(storedValue, a => a.Value);
+        }
+
+        /// <summary>
+        /// Returns the StreamName of the member carrying the stored stream id, or empty when none does.
+        /// </summary>
+        public static string GetStreamNameByValue(this RepairState value, int storedValue)
+        {
+            RepairState? member = value.FindByValue(storedValue);
+            return member.HasValue ? member.Value.GetStreamName() : "";
+        }
+
+        /// <summary>
         /// Reads the FactoryMode attribute Value with a fallback of -1.
         /// </summary>
         public static int GetValue(this FactoryMode value)
@@ -1163,6 +1262,24 @@
         }
 
         /// <summary>
+        /// Returns the LogType member whose ListItemAttribute Value equals storedValue, or null when
+        /// none carries it. Unlike GetListItem, members carrying 0 or less can be found.
+        /// </summary>
+        public static LogType? FindByValue(this LogType value, int storedValue)
+        {
+            return FindMember<LogType, ListItemAttribute>(storedValue, a => a.Value);
+        }
+
+        /// <summary>
+        /// Returns the Text of the LogType member carrying storedValue, or empty when none does.
+        /// </summary>
+        public static string GetNameByValue(this LogType value, int storedValue)
+        {
+            LogType? member = value.FindByValue(storedValue);
+            return member.HasValue ? member.Value.GetName() : "";
+        }
+
+        /// <summary>
         /// Reads the RemindType attribute Value with a fallback of -1.
         /// </summary>
         public static int GetValue(this RemindType value)
@@ -1266,6 +1383,24 @@
                 items.Add(m);
             }
             return items.OrderBy(e => e.Value).ToList();
+        }
+
+        /// <summary>
+        /// Returns the OrderReturnType member whose ListItemAttribute Value equals storedValue, or
+        /// null when none carries it; a member without the attribute is not found by its fallback 0.
+        /// </summary>
+        public static OrderReturnType? FindByValue(this OrderReturnType value, int storedValue)
+        {
+            return FindMember<OrderReturnType, ListItemAttribute>(storedValue, a => a.Value);
+        }
+
+        /// <summary>
+        /// Returns the Text of the OrderReturnType member carrying storedValue, or empty when none does.
+        /// </summary>
+        public static string GetNameByValue(this OrderReturnType value, int storedValue)
+        {
+            OrderReturnType? member = value.FindByValue(storedValue);
+            return member.HasValue ? member.Value.GetName() : "";
         }
 
         /// <summary>
